Deleting several of your own photos in a row is awkward. The delete button stays active while the server is still working on the photo, so a second tap sends the same deletion again. Every deletion that succeeds also asks for the whole list again and rebuilds the grid, even while others are still running.

While a deletion is running, its photo should offer no delete button, and should get it back if the deletion fails. A deleted photo should disappear right away. The list should be requested once, after the last running deletion has been answered. Tips stay as they are.

A deletion starts in customPersonMsg, in the ReqDel branch. It takes the MEDIA_INFO from the message, builds a DelMediaFileInfo from its type, mediaid and md5, and hands the request to DelMediaFileFromWWW with MineFileDelFinish as the callback. Nothing in that branch records that the photo is now being deleted, so a second ReqDel for the same photo goes the same way as the first and produces a second request.

When the answer comes, MineFileDelFinish shows a tip and, on success, dispatches ResDel, and the ResDel branch calls SendMediaInfoReq straight away. The reply to that rebuilds the grid. For one photo that is fine. For a player in manage mode who is clearing out a handful, the grid is rebuilt under their finger once per photo.

The two problems are linked. Take photos A and B, both tapped for deletion. A succeeds, the list is requested, and the reply can still hold B because its deletion is not answered yet. The rebuild then shows B's delete button again, since the only condition there is mIsMgrPhoto. So hiding the button once at the tap is not enough: the fact that B is being deleted has to outlive the item object that displays it.

I therefore keep a list of the photos whose deletion has been sent and not answered, mDeletingList, and compare by mediaid. Each list reply is deserialized afresh, so comparing MEDIA_INFO references would probably fail after a reload. The evident alternative, a flag on the photo item, has the same weakness, because the items are recreated with the grid. A plain list is enough, as only a few deletions run at once, and it does not depend on what type mediaid has beyond equality.

Every place that shows a delete button then has to respect that list. The grid rebuild shows it only when manage mode is on and the photo is not being deleted. Entering manage mode currently switches on every button in photoDelBtnList, which holds bare GameObjects and cannot say which photo each belongs to, so I walk photoItemList there instead and skip slots with no media. UpdateAllPhoto calls setUI on each item. I have not established what setUI does to the button, so I hide it again afterwards for a photo being deleted, which is harmless if it was hidden already.

On success I take the photo out locally: its entry leaves mediainfoList, and its item leaves the grid. Without that, holding back the list request would leave deleted photos on screen until the last answer arrived, which is worse than today. It also keeps the cached list honest if something rebuilds the grid from it in the meantime. I detach and deactivate the object before Destroy so that the grid no longer counts it as a child when it repositions.

The request itself is still made, because the server stays the authority on the list. I only delay it. A successful ResDel sets mReloadAfterDel, and ReloadAfterDel sends the request when the flag is set and mDeletingList is empty. MineFileDelFinish drops its photo from mDeletingList before dispatching, so for a single deletion the list is already empty when ResDel arrives and the request goes out at the same moment as now. The ResDel message keeps its arguments and is still dispatched for each successful deletion, for anything else that may listen.

With A and B both succeeding, the present lines send two list requests, one per answer. Under the new lines A's answer removes A from the grid and sets the flag, but B is still in mDeletingList, so nothing is sent. B's answer empties the list and one request goes out. A double tap on A gives two deletion requests today; under the new lines the second ReqDel finds A in mDeletingList and returns.

The mixed case is where a simple counter in the ResDel branch would go wrong. If A succeeds and B then fails, no ResDel is dispatched for B, so the postponed request would never be sent. The failure branch therefore calls ReloadAfterDel as well. It also gives B its delete button back when manage mode is on, so the player can try again. If B fails and nothing has succeeded, the flag is not set and no request is made, just as today.

An answer can also arrive after the window is closed. At that point customPersonMsg is unregistered, so ResDel does not reach this window, and the window's objects may already be destroyed. RemovePhoto cleans mediainfoList first and then stops if mGrid is gone, and SetDelButtonVisible makes the same check. I rely on Unity's own null comparison for destroyed objects. OnClose clears mReloadAfterDel, so a late failure does not ask for a list nobody is there to receive. I leave mDeletingList alone on close, because those deletions are still running.

SetData clears the flag too, and does so before its early return for a null role. SendMediaInfoReq reads the displayed role's ID, so a postponed request must not survive into a state with no role. For a real role the list is fetched again on the next refresh anyway. The detail window calls SetData on this page whenever it hands over a role, so this is an ordinary path and not a rare one.

Uploads are left as they are. The upload window dispatches ResAdd with a success value, and that branch goes on requesting the list at once even if deletions are running. The rebuild that follows is safe, because a photo still in mDeletingList comes back without its delete button.

One assumption deserves a check: that DelMediaFileFromWWW always calls back, including on a timeout. It probably does, since the failure branch formats a message handed to it. If an answer were ever lost, that photo would keep its button hidden and the postponed request would wait, though photos already deleted would still be gone from the grid. I prefer that to a timer here, which would have to guess when it is safe to send the deletion again.

A test should pin down the request counts and the button states. Two ReqDel messages for one photo give one deletion request. Two photos that both succeed give one list request, after the second answer. Success followed by failure also gives one, and the failed photo's button is visible again in manage mode. Leaving and re-entering manage mode while a deletion runs must not bring its button back, and a success after close must remove the photo from the cached list without touching destroyed objects.

@@ -2,8 +2,9 @@
  * Shows one role's photos in a child window and, for the local player, lets them add and delete
  * photos. SetData records the role, decides whether it is the player's own, and sets the upload
  * cap from the VIP table. RefreshUI then asks the server for the media list once, and the sorted
- * reply rebuilds the grid. Local add and delete messages go through customPersonMsg; a finished
- * delete dispatches a result that re-requests the list. The handlers registered in OnOpen are
+ * reply rebuilds the grid. Local add and delete messages go through customPersonMsg. A photo whose
+ * deletion is running has no delete button, a deleted photo leaves the grid at once, and the list is
+ * re-requested when the last running deletion has been answered. The handlers registered in OnOpen are
  * paired with unregistrations in OnClose.
  */
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
         //其他消息不用传网络
         Singleton<ClientMsgDispatcher>.Instance.Unregister(MsgHandle.MH_Person, MsgAction.MA_PersonPhoto, customPersonMsg);
 
+        // Nobody would receive the reply any more, so a postponed request is dropped. Deletions that
+        // are still running stay in mDeletingList until they are answered.
+        mReloadAfterDel = false;
+
         base.OnClose();
     }
 
@@ -73,6 +78,8 @@
     public void SetData(RoleData data)
     {
         mData = data;
+        // A request postponed for the previous data is void; the next RefreshUI asks again anyway.
+        mReloadAfterDel = false;
         if (null == mData)
         {
             return;
@@ -188,10 +195,10 @@
             PhotoItem _p = new PhotoItem(photo1, info, isMine);
             photoItemList.Add(_p);
             // Only real photos get a tracked delete button and a download; the delete button is
-            // shown immediately if manage mode is on.
+            // shown immediately if manage mode is on and the photo is not already being deleted.
             if (null != info)
             {
-                if (mIsMgrPhoto)
+                if (mIsMgrPhoto && !IsDeleting(info))
                 {
                     _p.delButton.gameObject.SetActive(true);
                 }
@@ -223,6 +230,11 @@
             _p.setUI();
             if (null != _p.mediaInfo)
             {
+                // Whatever setUI did to the button, a photo being deleted must not offer it.
+                if (IsDeleting(_p.mediaInfo))
+                {
+                    _p.delButton.gameObject.SetActive(false);
+                }
                 photoDelBtnList.Add(_p.delButton.gameObject);
             }
         }
@@ -234,15 +246,18 @@
     /// <param name="go"></param>
     void OnClickMgrPhoto(GameObject go)
     {
-        // Each click flips the mode. Entering it shows every delete button; leaving it hides them
-        // and refreshes the items.
+        // Each click flips the mode. Entering it shows the delete button of every photo that is not
+        // already being deleted; leaving it hides them and refreshes the items.
         mIsMgrPhoto = !mIsMgrPhoto;
         //由点击非管理模式-->管理模式
         if (mIsMgrPhoto)
         {
-            foreach (GameObject btn in photoDelBtnList)
-            {
-                btn.SetActive(true);
+            foreach (PhotoItem _p in photoItemList)
+            {
+                if (null != _p.mediaInfo && !IsDeleting(_p.mediaInfo))
+                {
+                    _p.delButton.gameObject.SetActive(true);
+                }
             }
             mLabMgr.text = Helper.GetLanguage(9116);//"取消";
         }
@@ -408,8 +423,15 @@
         else if (msg == PhotoOpType.ReqDel)
         {
             MEDIA_INFO info = _t[1] as MEDIA_INFO;
+            // The same photo is not sent again while its deletion is unanswered.
+            if (IsDeleting(info))
+            {
+                return;
+            }
 
             DelMediaFileInfo delMediaInfo = new DelMediaFileInfo(info.type, info.mediaid, info.md5);
+            mDeletingList.Add(info);
+            SetDelButtonVisible(info, false);
             // Deletion is an HTTP request; info is passed through as the user object that
             // MineFileDelFinish receives.
             delMediaInfo.delMediaFileToWWW = DelMediaFileFromWWW.DelMediaFile(delMediaInfo.url, delMediaInfo.form, MineFileDelFinish, info);
@@ -430,9 +452,99 @@
             bool sucess = (bool)_t[1];
             if (sucess)
             {
-                SendMediaInfoReq();
-            }
-        }
+                // The list is requested once, after the last running deletion.
+                mReloadAfterDel = true;
+                ReloadAfterDel();
+            }
+        }
+    }
+
+    // Photos whose deletion has been sent but not answered yet.
+    private readonly List<MEDIA_INFO> mDeletingList = new List<MEDIA_INFO>();
+    // True when a photo was deleted and the list has not been requested again since.
+    private bool mReloadAfterDel = false;
+
+    /// <summary>
+    /// 照片是否正在删除中
+    /// </summary>
+    private bool IsDeleting(MEDIA_INFO info)
+    {
+        // Compared by id, because a new server reply brings new MEDIA_INFO objects.
+        foreach (MEDIA_INFO _m in mDeletingList)
+        {
+            if (_m.mediaid == info.mediaid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 显示或隐藏某张照片的删除按钮
+    /// </summary>
+    private void SetDelButtonVisible(MEDIA_INFO info, bool visible)
+    {
+        // A deletion can be answered after the window's objects are destroyed.
+        if (null == mGrid)
+        {
+            return;
+        }
+        foreach (PhotoItem _p in photoItemList)
+        {
+            if (null != _p.mediaInfo && _p.mediaInfo.mediaid == info.mediaid)
+            {
+                _p.delButton.gameObject.SetActive(visible);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 从缓存列表和界面中移除已删除的照片
+    /// </summary>
+    private void RemovePhoto(MEDIA_INFO info)
+    {
+        mediainfoList.RemoveAll((_m) => _m.mediaid == info.mediaid);
+
+        // A deletion can be answered after the window's objects are destroyed.
+        if (null == mGrid)
+        {
+            return;
+        }
+        // elementList and photoItemList are filled together, so an index fits both.
+        for (int i = 0; i < photoItemList.Count; i++)
+        {
+            PhotoItem _p = photoItemList[i];
+            if (null == _p.mediaInfo || _p.mediaInfo.mediaid != info.mediaid)
+            {
+                continue;
+            }
+
+            GameObject go = elementList[i];
+            photoDelBtnList.Remove(_p.delButton.gameObject);
+            photoItemList.RemoveAt(i);
+            elementList.RemoveAt(i);
+
+            go.transform.parent = null;
+            go.SetActive(false);
+            UnityEngine.Object.Destroy(go);
+            mGrid.repositionNow = true;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// 所有删除都有结果后，重新请求一次列表
+    /// </summary>
+    private void ReloadAfterDel()
+    {
+        if (!mReloadAfterDel || mDeletingList.Count > 0)
+        {
+            return;
+        }
+        mReloadAfterDel = false;
+        SendMediaInfoReq();
     }
 
     void OnSendCommentRes(MemoryStream res)
@@ -465,19 +577,29 @@
     void MineFileDelFinish(object _o, bool _b, string _s, Dictionary<string, string> _ext)
     {
         MEDIA_INFO info = _o as MEDIA_INFO;
-        // On success the ResDel result is dispatched back to customPersonMsg, which re-requests
-        // the list; on failure the tip text is formatted with the message in _s.
+        // Answered either way, so the photo no longer counts as being deleted.
+        mDeletingList.RemoveAll((_m) => _m.mediaid == info.mediaid);
+        // On success the photo is taken out and the ResDel result is dispatched back to
+        // customPersonMsg, which re-requests the list once no deletion is running; on failure the
+        // tip text is formatted with the message in _s and the delete button comes back.
         if (_b)
         {
             TopUI.Instance.ShowTip(Helper.GetLanguage(9117), 0.5f, null);
             if (null != mediainfoList)
             {
+                RemovePhoto(info);
                 Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Person, MsgAction.MA_PersonPhoto, PhotoOpType.ResDel, true, info);
             }
         }
         else
         {
             TopUI.Instance.ShowTip(string.Format(Helper.GetLanguage(9118), _s), 0.5f, null);
+            if (mIsMgrPhoto)
+            {
+                SetDelButtonVisible(info, true);
+            }
+            // This may have been the last answer that an earlier success was waiting for.
+            ReloadAfterDel();
         }
     }
     #endregion
